Some statistics are written as a family: many keys that share a leading prefix, such as the odds count averages. Today such a family can only be handled one key at a time, so names that drop out of a run linger as stale entries, and a reader can catch a half-updated family. We want to read, remove or replace all entries under a prefix as one step. A replacement should drop what is no longer supplied and keep the position of what is. An empty prefix, or a replacement entry outside the prefix, should be refused without changing anything. Existing calls must behave as before.

The class stores statistics as individual entries, and callers add, replace, look up and remove them by key. That suits a name like a version or a state, where one constant is one entry. It does not suit the two constants in the nested Prefix class, OddsCountAverage_ and OddsStandardDeviation_, which lead a longer key. Each of those stands for an open-ended set of entries, and the class has no operation that treats the set as a unit.

The first consequence is stale data. Suppose the collection holds State, OddsCountAverage_A, OddsCountAverage_B and Version, in that order, and the next run produces values for A and C only. With the present lines the writer calls AddStatistic twice. A matches at index 1 and is swapped in place; C finds no match and goes to the end. The result is State, the new A, the old B, Version, C. Nothing says that B belongs to an earlier run.

The second consequence is visibility of intermediate states. Each call to AddStatistic takes the lock for itself, so between the write of A and the write of C another thread can get in and see a new A beside a family that is otherwise old. The individual steps are safe, but the family as a whole has no consistent moment, and a caller cannot create one, because the lock is private to the class.

A caller could walk the collection that the Statistics property returns and pick out the prefixed entries there. That property hands back the live _statistics object and takes no lock, so the walk runs beside writers with no protection. Removing entries that way is worse, since an index found by the caller can be out of date by the time it is used. The grouping therefore belongs inside the class, where the lock is within reach.

I want three operations that mirror the single-key ones: GetStatisticsByPrefix, RemoveStatisticsByPrefix and ReplaceStatisticsByPrefix. Reading returns a new list, so the caller can enumerate it after the lock is released. The list holds the same Statistic objects as the collection, not copies, which is also how the single-entry methods hand entries out. Removal returns the entries it takes out, following RemoveStatistic, which gives back the entry it removed; an empty list takes the place of null when nothing matches.

Replacement needs the most thought. The simple form removes the whole family and appends the new one, but that moves every surviving entry to the end on every run. The file promises that replacing an entry keeps its position, and a display that follows collection order would probably reshuffle. So I remove only the entries whose keys are absent from the new set, and send each supplied entry through the same in-place replacement that AddStatistic uses.

For the example above, ReplaceStatisticsByPrefix with OddsCountAverage_ and entries for A and C finds the family at indexes 1 and 2. B at index 2 is not among the supplied keys and goes. The new A then takes index 1 in place, and C is appended. The outcome is State, the new A, Version, C. All of it happens under one hold of the lock, so GetStatisticsByPrefix yields either the old A and B or the new A and C, never a mixture.

To share the in-place step I move the insert-then-remove logic out of AddStatistic into a private method, ReplaceOrAdd, which expects the lock to be held already. AddStatistic calls it from inside its existing lock block, so its behaviour is the same: same lookup through IndexOf, same slot, same append when nothing matches. Calling the public AddStatistic from within the group operation would also work, because a C# lock can be re-entered by its own thread, but it hides the fact that the outer lock is what matters.

Removing several entries by index has a classic trap: each RemoveAt shifts whatever follows it. I collect the indexes in ascending order and work through them from the last to the first, so the ones still to be handled stay valid. With matches at 1 and 2, removing 2 first leaves 1 correct. In the removal method this gathers the entries backwards, so I reverse the list before returning it and the caller receives them in collection order.

The lock is static and shared by every AppStatistics instance, so what runs while it is held matters. The entries passed to a replacement may come from a lazy sequence that does real work as it is enumerated. I copy them into a list before taking the lock, which keeps that work out of it. It also means an exception from the caller's sequence surfaces before the collection has been touched. Making the lock belong to each instance is a separate question, and the group operations do not depend on it.

The same pass checks that each supplied key begins with the prefix. An entry outside the family would be stored but never cleared by the next replacement, which is exactly the staleness this work is meant to end. Such a call throws an ArgumentException, and since the check finishes before the lock is taken, nothing has changed. If one key is supplied twice, the entries are applied in order and the later one probably wins, given that IndexOf appears to match by key.

An empty prefix is a special danger, because every string begins with the empty string. Removing by it would wipe the whole collection, and replacing by it would do nearly the same. I refuse null and empty prefixes with an ArgumentException in all three operations, reading included, so that the rule is uniform. Comparison is ordinal and case-sensitive, which fits fixed key constants and does not vary with the culture of the machine. A stored entry with a null key simply belongs to no family.

Nothing here adds an instance field, so the set of fields that the object carries is unchanged. The comment at the top and the one on the Prefix constants should mention the group operations, and the Statistics property deserves a remark pointing readers to the safe way of taking a family. The Updated time stays out of it: the new operations do not set it, and a caller that wants it moved calls SetUpdated.

A test should pin down the worked example, checking both the members and their order after a replacement. It should show that entries under OddsStandardDeviation_ survive a replacement or removal under OddsCountAverage_, that replacing with an empty sequence clears the family and nothing else, and that removal returns entries in collection order. It should also confirm that an empty prefix and a foreign key both throw and leave the collection as it was, and that AddStatistic still replaces in place.

@@ -2,7 +2,9 @@
  * Keeps a set of key/value Statistic entries for one application, together with its type, queue,
  * upper-cased name, order and a last-updated time. Callers add, replace, look up and remove
  * entries by key. Each of those steps takes one lock, and that lock is static, so every
- * AppStatistics instance shares it. Replacing an entry keeps its position in the collection. The
+ * AppStatistics instance shares it. Replacing an entry keeps its position in the collection.
+ * Entries whose keys begin with the same prefix can also be read, removed or replaced together as
+ * one group, under a single hold of that lock. The
  * nested classes supply the key strings, so an entry written under a constant can be read back
  * with the same constant.
  */
@@ -95,6 +97,10 @@
         /// Gets the statistics.
         /// </summary>
         /// <value>The statistics.</value>
+        /// <remarks>
+        /// This is the live collection and reading it takes no lock. To read the entries of one
+        /// key prefix while other threads write, use GetStatisticsByPrefix.
+        /// </remarks>
         public StatisticsCollection Statistics
         {
             get { return _statistics; }
@@ -234,7 +240,9 @@
             {
                 /// <summary>
                 /// Unlike the other names these end in an underscore, so they lead a longer key
-                /// rather than forming one on their own.
+                /// rather than forming one on their own. The entries under one of them form a group
+                /// for GetStatisticsByPrefix, RemoveStatisticsByPrefix and
+                /// ReplaceStatisticsByPrefix.
                 /// </summary>
                 public const string OddsCountAverage = "OddsCountAverage_";
                 public const string OddsStandardDeviation = "OddsStandardDeviation_";
@@ -280,6 +288,32 @@
         }
 
         /// <summary>
+        /// Removes every statistic whose key begins with the prefix, as one step.
+        /// </summary>
+        /// <param name="prefix">The prefix; must not be null or empty.</param>
+        /// <returns>The removed statistics in collection order; empty if none matched.</returns>
+        public List<Statistic> RemoveStatisticsByPrefix(string prefix)
+        {
+            CheckPrefix(prefix);
+
+            var removed = new List<Statistic>();
+            lock (lockStatistics)
+            {
+                var indexes = FindIndexesByPrefix(prefix);
+
+                // From the last to the first, so the indexes still to be handled stay valid.
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    removed.Add(_statistics[indexes[i]]);
+                    _statistics.RemoveAt(indexes[i]);
+                }
+            }
+
+            removed.Reverse();
+            return removed;
+        }
+
+        /// <summary>
         /// Adds the statistic.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -335,18 +369,46 @@
             {
                 lock (lockStatistics)
                 {
-                    int indexOfS = _statistics.IndexOf(s);
-                    if (indexOfS != -1)
-                    {
-                        // Inserting before removing keeps the slot. With [A, B, C] and s matching
-                        // B at index 1, Insert gives [A, s, B, C] and RemoveAt(2) leaves [A, s,
-                        // C].
-                        _statistics.Insert(indexOfS, s);
-                        _statistics.RemoveAt(indexOfS + 1);
-                    }
-                    else
-                        _statistics.Add(s);
-                }
+                    ReplaceOrAdd(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole group of statistics whose keys begin with the prefix, as one step.
+        /// Entries of the group that are not supplied are removed, supplied ones that already exist
+        /// keep their position, and new ones are added at the end.
+        /// </summary>
+        /// <param name="prefix">The prefix; must not be null or empty.</param>
+        /// <param name="statistics">The new group; every key must begin with the prefix.</param>
+        public void ReplaceStatisticsByPrefix(string prefix, IEnumerable<Statistic> statistics)
+        {
+            CheckPrefix(prefix);
+
+            // Copied and checked before the lock is taken, so the caller's sequence never runs
+            // under the shared lock and a refused call changes nothing.
+            var replacements = new List<Statistic>();
+            var replacementKeys = new Dictionary<string, bool>();
+            foreach (Statistic s in statistics)
+            {
+                if (!HasPrefix(s, prefix))
+                    throw new ArgumentException("Every key must begin with '" + prefix + "'.", "statistics");
+
+                replacements.Add(s);
+                replacementKeys[s.Key] = true;
+            }
+
+            lock (lockStatistics)
+            {
+                var indexes = FindIndexesByPrefix(prefix);
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    if (!replacementKeys.ContainsKey(_statistics[indexes[i]].Key))
+                        _statistics.RemoveAt(indexes[i]);
+                }
+
+                foreach (Statistic s in replacements)
+                    ReplaceOrAdd(s);
             }
         }
 
@@ -372,6 +434,24 @@
         }
 
         /// <summary>
+        /// Gets every statistic whose key begins with the prefix, in collection order.
+        /// </summary>
+        /// <param name="prefix">The prefix; must not be null or empty.</param>
+        /// <returns>A new list that later changes to the collection do not affect.</returns>
+        public List<Statistic> GetStatisticsByPrefix(string prefix)
+        {
+            CheckPrefix(prefix);
+
+            var found = new List<Statistic>();
+            lock (lockStatistics)
+            {
+                foreach (int index in FindIndexesByPrefix(prefix))
+                    found.Add(_statistics[index]);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Sets the updated.
         /// </summary>
         /// <param name="updated">The updated.</param>
@@ -382,5 +462,54 @@
             _updated = updated;
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Puts the statistic in the place of the matching entry, or at the end if there is none.
+        /// The caller must hold lockStatistics.
+        /// </summary>
+        private void ReplaceOrAdd(Statistic s)
+        {
+            int indexOfS = _statistics.IndexOf(s);
+            if (indexOfS != -1)
+            {
+                // Inserting before removing keeps the slot. With [A, B, C] and s matching B at
+                // index 1, Insert gives [A, s, B, C] and RemoveAt(2) leaves [A, s, C].
+                _statistics.Insert(indexOfS, s);
+                _statistics.RemoveAt(indexOfS + 1);
+            }
+            else
+                _statistics.Add(s);
+        }
+
+        /// <summary>
+        /// Returns the ascending indexes of the entries whose keys begin with the prefix. The
+        /// caller must hold lockStatistics for as long as it uses them.
+        /// </summary>
+        private List<int> FindIndexesByPrefix(string prefix)
+        {
+            var indexes = new List<int>();
+            int index = 0;
+            foreach (Statistic s in _statistics)
+            {
+                if (HasPrefix(s, prefix))
+                    indexes.Add(index);
+                index++;
+            }
+            return indexes;
+        }
+
+        private static bool HasPrefix(Statistic s, string prefix)
+        {
+            return s.Key != null && s.Key.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static void CheckPrefix(string prefix)
+        {
+            // Every key begins with the empty string, so an empty prefix would mean all entries.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("The prefix must not be null or empty.", "prefix");
+        }
+        #endregion
     }
 }
